The hierarchy tests only look at the handful of nodes they name. A load that lists a node twice, an exchange delta that drops or adds something in another branch, or an expiry sweep that removes more than it reports would all pass unnoticed. The tests should check the whole of the Futures and Shares trees after a load, a delta and a sweep. They should also cover two cases missing today: loading a second time, and one delta that carries several new entries which are later deleted one at a time. Every existing check stays.

The assertions here are all about single places in the tree. After a load, the test looks at one share leaf and at one forex path that must be absent. After a delta, it compares the children of one branch. After a sweep, it asks whether ESZ5 is gone and ESZ6 is still there. Each of these is right, but each says something only about the node it names.

What the hierarchy can get wrong is mostly elsewhere. A delta handler that attaches an entry to the wrong parent, or a sweep that takes a sibling branch along, damages nodes that no assertion mentions. The test then passes because the damage is one branch away from where it looks.

The delta test shows this well. Suppose a delta correctly drops the deleted share but also leaves a stray node under `Shares#UK`. The final comparison reads only the children of the US technology branch, finds the two expected names, and passes. If the test holds a listing of the tree from before the delta, the listing afterwards has one path more, and the comparison fails with that path in its output.

The expiry test has the same gap. Say a sweep reports ESZ5 alone but also takes a UK share leaf out of the tree. `Assert.Single` is satisfied, ESZ5 is absent, ESZ6 is present, and all three lines pass. With the earlier listing less ESZ5 as the expected value, the missing share path makes the comparison fail. That is the case I most want covered, because here the report and the tree disagree.

So I want one helper that turns the tree into a plain list of paths, and I want the tests to compare lists. `Paths` starts at the Futures and Shares roots and walks `Children` downwards, building the same '#'-separated paths that `Find` accepts. It includes branches as well as leaves, so a lost or extra branch shows up even when it has no children.

The alternative is to add more named checks, such as another `Assert.NotNull` for each branch that should survive. That grows with the fixture's data and still misses whatever nobody thinks to list. Writing out the complete expected tree as a literal is stricter, but it ties these tests to every entry the instrument server happens to hold. Comparing before and after needs neither: the baseline comes from the load, and only the intended difference is spelled out.

I name the two roots instead of enumerating the root dictionary. Both are roots that `Load` already waits on, and going through `Find` keeps the lookup in one place. The cost is that a stray third root goes unseen by the listing. I accept that, and the summary on `Paths` names its two roots so nobody reads more into it. A missing root simply contributes nothing, which then surfaces as a difference.

Locking matters for a walk like this. `Paths` holds `HierarchyUpdateLock` around both roots, so an update that also takes that lock cannot land between the two halves of the listing. `Find` takes the lock again inside, which is fine because a C# lock can be re-entered by the thread that holds it. Sorting happens after the lock is released, in ordinal order, so the result depends neither on the order in which children are stored nor on the culture of the machine.

Duplicates need care. Collecting paths into a set would hide a node attached twice under one parent, which is a likely way for a reload or an update to go wrong. I keep a list, so such a node appears twice. The load test compares the listing with its distinct version to catch that, and it also checks that every listed path can be found again through `Find`. That second check ties the names on the nodes to the keys used for lookup.

A second load deserves its own case. The hierarchy is a singleton and every test loads it again, so repeated loading is what the whole class rests on, yet nothing states what it should give. The new test loads, lists, loads again and expects the same list. It pins the result and not the mechanism: an `Initialize` that does nothing the second time would pass too, and I think that is acceptable for this question.

The other new case concerns a delta with more than one entry. Two made-up shares, ZZA and ZZB, go to the server before a single permission change. The test waits for both, checks that each node carries the version number returned for its own entry, and expects the earlier listing plus exactly those two paths. If a delta stamped every node with the last version, the check on ZZA would fail. I expect added nodes to carry the returned version just as updated ones do; a first run has to confirm it.

The deletes then go one at a time. ZZA is deleted and the level moves to 2, after which the listing must be the baseline plus ZZB. A handler that clears both siblings would fail there. Then ZZB is deleted, the level moves back to 1, and the listing must equal the baseline again. Each step moves the level to a value it does not already have, because it is the change of level that makes the client ask for a delta.

Cleanup has to survive a failure in the middle, since the server state is shared between tests. The test keeps a `listed` collection of the entries the server still holds, and the finally block deletes whatever is left before setting the level to 2. On success that collection is empty and only the level is restored. If the failure comes while the level is already 2, the client may not fetch the deletes at once, but the server is clean and the next load should start from that.

The baseline is only as good as the load before it. `Load` probably returns with the tree complete, as the existing assertions right after it already depend on that, but a listing is more sensitive to a late entry than a single lookup is. If these comparisons ever prove unsteady, that is the first place to look. The existing assertions all stay, since they say by name what each scenario is about, and the listings add the claim that nothing else under those two roots moves.

@@ -3,7 +3,9 @@
  * tree, then looks nodes up by '#'-separated paths while holding HierarchyUpdateLock. Through the
  * fixture's instrument server, the tests publish exchange permission changes and hierarchy
  * entries, then wait for nodes to be added, updated or dropped. The last test runs the instrument
- * expiry service and checks that the expired future is both removed and reported.
+ * expiry service and checks that the expired future is both removed and reported. Besides the
+ * nodes they name, the tests compare listings of all paths under the Futures and Shares roots, so
+ * a stray, lost or doubled node in another branch fails them too.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// Every path under the Futures and Shares roots, branches as well as leaves, in ordinal
+        /// order. A node attached twice to one parent is listed twice.
+        /// </summary>
+        private string[] Paths()
+        {
+            var paths = new List<string>();
+            // Find takes the same lock again, which the owning thread may do. Holding it here keeps
+            // both roots within one state of the tree.
+            lock (HierarchyManager.HierarchyUpdateLock)
+            {
+                foreach (string root in new[] { "Futures", "Shares" })
+                    Collect(root, Find(root), paths);
+            }
+            return Sorted(paths);
+        }
+
+        private static void Collect(string path, SymbolEntry node, List<string> paths)
+        {
+            if (node == null)
+                return;
+            paths.Add(path);
+            if (node.Children == null)
+                return;
+            foreach (SymbolEntry child in node.Children)
+                Collect(path + "#" + child.Name, child, paths);
+        }
+
+        private static string[] Sorted(IEnumerable<string> paths)
+        {
+            return paths.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Adds or deletes an entry of exchange N on the server and returns its version number. The
+        /// last chunk of the path serves as the symbol.
+        /// </summary>
+        private long ChangeEntry(string path, bool delete)
+        {
+            return _logon.Instruments.ChangeHierarchyEntry("N", path, path.Split('#').Last(), delete);
+        }
+
         private void Load()
         {
             _hierarchy.Initialize();
@@ -99,12 +143,17 @@
             Assert.True(vod.IsEuropean);
             // The Forex node is absent because that exchange is not permitted for this user.
             Assert.Null(Find("Forex#Rates#GBPUSD"));
+            // No node is attached twice, and each one is found again under its own name.
+            string[] paths = Paths();
+            Assert.Equal(paths.Distinct().ToArray(), paths);
+            Assert.All(paths, path => Assert.NotNull(Find(path)));
         }
 
         [Fact]
         public void ExchangeDeltaAddsUpdatesAndDeletesNodes()
         {
             Load();
+            string[] before = Paths();
             // ChangeHierarchyEntry returns the entry's version number, and IBM's version is kept
             // for the wait below. A final argument of true turns the call into a delete, as the
             // HPQ call further down shows.
@@ -128,16 +177,72 @@
             }
             LogonFixture.WaitFor(() => Find("Shares#US#Technology#HPQ") == null);
 
+            // The add and the delete cancel out, and no other branch has gained or lost a node.
+            Assert.Equal(before, Paths());
             // Only IBM and IBM.SOR remain, which shows that HPQ is gone and that the IBM update
             // did not add a second node.
             Assert.Equal(new[] { "IBM", "IBM.SOR" }, Find("Shares#US#Technology").Children.Select(c => c.Name).OrderBy(n => n).ToArray());
         }
 
         [Fact]
+        public void LoadingTwiceYieldsTheSameTree()
+        {
+            Load();
+            string[] first = Paths();
+            Load();
+            // A node left over from the first load and added again would be listed twice.
+            Assert.Equal(first, Paths());
+        }
+
+        [Fact]
+        public void OneExchangeDeltaCarriesSeveralEntriesWhichAreDeletedSeparately()
+        {
+            const string first = "Shares#US#Technology#ZZA";
+            const string second = "Shares#US#Technology#ZZB";
+            Load();
+            string[] before = Paths();
+            // The added entries that the server still holds.
+            var listed = new List<string> { first, second };
+            long firstVersion = ChangeEntry(first, false);
+            long secondVersion = ChangeEntry(second, false);
+            try
+            {
+                // Each step below moves the level to another value, since only a change of it
+                // requests a delta.
+                _logon.Instruments.PublishExchangeChange("N", "PermissionLevel", "1");
+                LogonFixture.WaitFor(() => Find(first) != null && Find(second) != null);
+                Assert.Equal(firstVersion, Find(first).VersionNumber);
+                Assert.Equal(secondVersion, Find(second).VersionNumber);
+                Assert.Equal(Sorted(before.Concat(listed)), Paths());
+
+                // Deleting one entry leaves its new sibling in place.
+                ChangeEntry(first, true);
+                listed.Remove(first);
+                _logon.Instruments.PublishExchangeChange("N", "PermissionLevel", "2");
+                LogonFixture.WaitFor(() => Find(first) == null);
+                Assert.Equal(Sorted(before.Concat(listed)), Paths());
+
+                ChangeEntry(second, true);
+                listed.Remove(second);
+                _logon.Instruments.PublishExchangeChange("N", "PermissionLevel", "1");
+                LogonFixture.WaitFor(() => Find(second) == null);
+                Assert.Equal(before, Paths());
+            }
+            finally
+            {
+                // After a failure the server may still hold entries that later tests would load.
+                foreach (string path in listed)
+                    ChangeEntry(path, true);
+                _logon.Instruments.PublishExchangeChange("N", "PermissionLevel", "2");
+            }
+        }
+
+        [Fact]
         public void ExpirySweepRemovesExpiredInstrumentsAndReportsThem()
         {
             InstrumentDefinitionService instruments = LogonFixture.EnsureInstruments();
             Load();
+            string[] before = Paths();
 
             SymbolEntryMassUpdateEventArgs expired = null;
             // Empty batches are ignored, so the wait ends only on a sweep that actually removes
@@ -162,6 +267,8 @@
             Assert.Equal("ESZ5", Assert.Single(expired.SymbolEntries).Symbol);
             Assert.Null(Find("Futures#CME#ES#ESZ5"));
             Assert.NotNull(Find("Futures#CME#ES#ESZ6"));
+            // The sweep removes nothing beyond what it reports.
+            Assert.Equal(before.Where(p => !p.EndsWith("#ESZ5", StringComparison.Ordinal)).ToArray(), Paths());
         }
     }
 }
